Rendered images can be saved as JPEG, but the caller has no say in how strongly they are compressed. The encoder's own default always applies, which can leave visible artefacts in smooth gradients and fine edges, and gives no way to ask for a smaller file either. Let users of a raytrace result choose a JPEG quality from 0 to 100 that applies when the RGB image is saved as JPEG. Values outside that range should be rejected with an out-of-range error. If no quality is chosen, saving must behave as it does now, and other formats must ignore the setting.

SaveRgbImage takes a path and an ImageFormat and hands both straight to RgbImage.Save. That overload of Save has no room for encoder settings, so when the format is JPEG, GDI+ decides the compression level alone. For PNG and BMP this hardly matters, since they do not trade quality for size. For JPEG it is the one setting that decides whether a soft shadow in a render stays smooth or breaks into blocks, and today nobody using this class can influence it.

I want the choice to live on the result object as a nullable property, JpegQuality, where null means that nothing was chosen. The other candidate is an extra argument on SaveRgbImage, but that method serves every format, and a quality argument beside ImageFormat.Png would be meaningless. The viewer form already calls this method with Png, Jpeg and Bmp in the same two-argument shape. With a property those calls stay exactly as they are, and the JPEG one picks up the setting as soon as something assigns it.

Null as the default matters more than it may seem. I could start from a number that I believe matches what the encoder does by itself, but then the unchanged behaviour would rest on my guess. With null, the method goes through the same RgbImage.Save(filepath, format) call as now, so a caller who never touches the property goes through the same path with the same arguments.

The setter accepts 0 to 100, the range of the GDI+ quality parameter, and throws ArgumentOutOfRangeException for anything else. Checking there puts the error at the assignment that caused it, not at some later save. The comparisons on a nullable value are both false for null, so assigning null passes the check and returns the object to the encoder's default. A rejected value never reaches the field, so the earlier setting survives the exception.

Take a result whose image has been updated, and a save with ImageFormat.Jpeg. Under the present lines the encoder receives only the path and the format, whatever the caller would prefer. With JpegQuality at 95, the new lines find the JPEG encoder, pack 95 into an EncoderParameters object and pass both to the Save overload that accepts them. With 95 still set and ImageFormat.Png, the condition is false and the plain call runs, as it does now. Assigning 101 throws at once, and so does -1.

Some details need care. The condition is written as ImageFormat.Jpeg.Equals(format), not the other way round, so a null format still falls through to the existing call and fails there as it does today. The decision follows the format argument and not the file name, so a path ending in .jpg saved with the PNG format remains a PNG. The quality is passed as a long, because the type of the EncoderParameter value follows from the constructor overload and the quality encoder expects that one. The parameters wrap unmanaged memory, so they sit in a using block.

The comment in SaveRgbImage says that a call before UpdateRgbImage throws NullReferenceException. That has to stay true on the JPEG path as well, and it does, because the new helper also calls Save on RgbImage and so fails in the same way when it is null. The description at the top of the file talks about how the buffers are saved, so it should mention the new setting too. The viewer probably wants a quality control in its save dialog eventually, but that is a separate step, and nothing here depends on it.

A test should pin down that the property starts as null, that 0, 100 and null are accepted, and that -1 and 101 throw and leave the previous value in place. For the output, I would save a noisy image as JPEG at 10 and at 95 and expect the second file to be larger, then save it as PNG with and without a quality set and expect identical bytes. Saving as JPEG with the property left at null should give the same bytes as calling Save directly on RgbImage with ImageFormat.Jpeg.

@@ -2,7 +2,8 @@
  * Holds the pixel buffers of one raytrace as pinned byte arrays whose addresses are exposed as
  * IntPtr values. RgbBytes starts filled with the background color; UpdateRgbImage copies a range
  * of its rows into a padded buffer laid out for a 24-bit bitmap and wraps that buffer in a Bitmap.
- * The HDR buffer is passed to HeliosWrapper for saving. Dispose releases the pins.
+ * The HDR buffer is passed to HeliosWrapper for saving. JpegQuality sets the compression used when
+ * the RGB image is saved as a JPEG. Dispose releases the pins.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private GCHandle RgbImageHandle;
         private IntPtr RgbImagePointer;
         private Bitmap _RgbImage;
+        // Null leaves the choice of quality to the JPEG encoder.
+        private int? _JpegQuality;
 
         #region Construction And Destruction
 
@@ -88,6 +91,21 @@
         public IntPtr RgbPointer => _RgbPointer;
         public IntPtr HdrPointer => _HdrPointer;
         public Bitmap RgbImage => _RgbImage;
+        /// <summary>
+        /// Quality from 0 (smallest file) to 100 (best image) that SaveRgbImage uses for JPEG files.
+        /// Null, the initial value, keeps the default of the encoder. Other formats ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get => _JpegQuality;
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 0 and 100.");
+                _JpegQuality = value;
+            }
+        }
         public void UpdateRgbImage(int minScanLine, int maxScanLine)
         {
             var YMax = ImageSize.Height - 1;
@@ -118,8 +136,23 @@
         {
             // RgbImage is null until UpdateRgbImage has run, so an earlier call throws
             // NullReferenceException.
-            RgbImage.Save(filepath, format);
+            if (JpegQuality.HasValue && ImageFormat.Jpeg.Equals(format))
+                SaveJpegImage(filepath, JpegQuality.Value);
+            else
+                RgbImage.Save(filepath, format);
             return true;
+        }
+
+        private void SaveJpegImage(string filepath, int quality)
+        {
+            var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The constructor overload decides the type of the stored value, and the quality
+                // encoder expects a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                RgbImage.Save(filepath, jpegCodec, parameters);
+            }
         }
 
         public bool SaveHdrImage(string filepath)
